The chart tests only use square grids: two columns by two rows, drawn into a square image. A chart whose cell width is computed from the wrong dimension would look exactly the same there, so a fault in that computation would pass. The colour tests also leave two behaviours unchecked: how a two-colour bar splits a range that does not start at zero, and whether ColorScale clamps out-of-range values the way ColorBar does. Please add cases for wider-than-tall grids in both block and contour mode, and for these two colour behaviours.

Every Chart2D test today draws a square grid into a square image. The block test draws a 2 by 2 grid into 20 by 20 pixels, and the contour tests draw 2 by 2 grids into 30 by 30. The per-cell size is width divided by columns on one axis and height divided by rows on the other. For 2 by 2 in 20 by 20, both give 10. If Create mixes up the divisors, or reads the grid's second dimension where it means the first, these tests cannot tell. They do catch a fully transposed index, because the block test checks that pixel (0, 19) is transparent, so that part is already covered. The cell-size computation is the gap.

A non-square case separates the two. Take three columns and two rows drawn into 30 by 20 pixels. The right cell size is 30 / 3 = 10 wide and 20 / 2 = 10 tall. A wrong divisor gives 30 / 2 = 15 wide. Pixel (25, 5) should land in column 2, row 0. With 15-pixel columns it would land in column 1 instead. I build the grid so those two cells differ: [1, 0] is 100 and [2, 0] is null. A correct chart leaves (25, 5) transparent, and a wrong one paints it red. I also check (5, 5), (5, 15), (15, 5), (15, 15) and (29, 19) against blue, red, red, transparent and blue. That pins every cell, including the bottom-right corner, where an off-by-one in the row count would show.

For the contour mode I reuse the existing pattern of a left-to-right gradient. The columns are 100, 50 and 0, each the same in both rows, drawn into 30 by 20. The left edge at (0, 10) should be red and the right edge at (29, 10) blue. I force alpha to 255 before comparing, as the existing contour test does. The middle column sits exactly on the boundary of a two-colour scale, so I do not assert anything between the edges. A value on the boundary could reasonably round either way.

On the colour side, GetColorSnapsToColorCountSteps uses seven colours and only compares steps with each other. Scale() relies on a two-colour bar painting every value fully red or fully blue, yet no test checks that directly. A new test uses ColorCount = 2 over 0 to 100 and expects 75 to be red and 25 blue. It then shifts the range to -100 to -20 and expects -30 to be red and -90 blue. This checks that the split is measured from Minimum and not from zero. Under a bar that ignored Minimum, -30 and -90 would both fall below zero and clamp to blue. Only a bar that measures from Minimum gives red for -30.

ColorScaleFollowsItsBoundsAndRaisesValueChanged checks the two end values, 10 and -10, but not clamping. ColorBar's first test covers clamping for ColorBar only. I add 25 and -25 to the ColorScale test and expect Red and Blue. This states that the scale control behaves like the bar at its edges. It probably shares the same mapping, but nothing asserts that today.

I put these checks in new test methods where they are a separate concern: the two-colour split and the two non-square grids. Only the ColorScale clamping goes into the existing method, because it reuses the scale and bounds that method already sets up. A separate method would have to repeat the event wiring or leave it out. The non-square tests get their own names, so a failure points at the grid-shape handling and not at null handling or interpolation.

No existing assertion changes, and none is loosened. The file header still describes the file accurately, since it already speaks of Create painting a grid as blocks or a contour. It needs no change. All new calls use the same forms the file already uses: Chart2D.Create with Scale(), a ChartType and an int? or double? array; GetPixel; and GetColor with integer arguments.

One assumption needs stating. The width and height I choose, 30 and 20, sit inside the range Create accepts, going by the existing sizes of 20 and 30 and the refusal of 0 and 1081. Both numbers divide evenly by the column and row counts, so no pixel falls on a rounding seam. The pixels I probe sit away from cell borders, except the far corner (29, 19), which belongs to the last cell under any sensible rounding.

@@ -36,6 +36,19 @@
     }
 
     [Fact]
+    public void TwoColorsSplitTheRangeFromMinimum()
+    {
+        var bar = new ColorBar { Minimum = 0, Maximum = 100, ColorCount = 2 };
+        // With only two steps every value takes either the top or the bottom colour.
+        Assert.Equal(Red, bar.GetColor(75));
+        Assert.Equal(Blue, bar.GetColor(25));
+        // The split is measured from Minimum, so a range below zero still has a red half.
+        bar = new ColorBar { Minimum = -100, Maximum = -20, ColorCount = 2 };
+        Assert.Equal(Red, bar.GetColor(-30));
+        Assert.Equal(Blue, bar.GetColor(-90));
+    }
+
+    [Fact]
     public void ColorScaleFollowsItsBoundsAndRaisesValueChanged()
     {
         var scale = new ColorScale();
@@ -47,6 +60,9 @@
         Assert.Equal(2, changed);
         Assert.Equal(Red, scale.GetColor(10));
         Assert.Equal(Blue, scale.GetColor(-10));
+        // Like ColorBar, values outside the bounds clamp to the end colours.
+        Assert.Equal(Red, scale.GetColor(25));
+        Assert.Equal(Blue, scale.GetColor(-25));
     }
 }
 
@@ -72,6 +88,23 @@
     }
 
     [Fact]
+    public void BlockSizesCellsByColumnsAndRowsSeparately()
+    {
+        // Three columns by two rows in 30x20 pixels gives 10x10 cells; a cell width taken from
+        // the row count would be 15 and would paint (25, 5) from column 1 instead of column 2.
+        var values = new int?[,] { { 0, 100 }, { 100, null }, { null, 0 } };
+        using (var img = (Bitmap)Chart2D.Create(Scale(), ChartType.Block, 30, 20, values))
+        {
+            Assert.Equal(Color.FromArgb(255, 0, 0, 255), img.GetPixel(5, 5));
+            Assert.Equal(Color.FromArgb(255, 255, 0, 0), img.GetPixel(5, 15));
+            Assert.Equal(Color.FromArgb(255, 255, 0, 0), img.GetPixel(15, 5));
+            Assert.Equal(0, img.GetPixel(15, 15).A);
+            Assert.Equal(0, img.GetPixel(25, 5).A);
+            Assert.Equal(Color.FromArgb(255, 0, 0, 255), img.GetPixel(29, 19));
+        }
+    }
+
+    [Fact]
     public void ContourInterpolatesBetweenCells()
     {
         // Column 0 is 100 and column 1 is 0, so the left edge is red and the right edge blue.
@@ -81,6 +114,19 @@
         {
             Assert.Equal(Color.FromArgb(255, 0, 0), Color.FromArgb(img.GetPixel(0, 15).ToArgb() | unchecked((int)0xFF000000)));
             Assert.Equal(Color.FromArgb(0, 0, 255), Color.FromArgb(img.GetPixel(29, 15).ToArgb() | unchecked((int)0xFF000000)));
+        }
+    }
+
+    [Fact]
+    public void ContourSpansAWiderThanTallGrid()
+    {
+        // Three columns falling from 100 to 0 over two rows, drawn 30x20: the left edge is red
+        // and the right edge blue. Alpha is forced to 255 so only the colour is compared.
+        var values = new double?[,] { { 100, 100 }, { 50, 50 }, { 0, 0 } };
+        using (var img = (Bitmap)Chart2D.Create(Scale(), ChartType.Contour, 30, 20, values))
+        {
+            Assert.Equal(Color.FromArgb(255, 0, 0), Color.FromArgb(img.GetPixel(0, 10).ToArgb() | unchecked((int)0xFF000000)));
+            Assert.Equal(Color.FromArgb(0, 0, 255), Color.FromArgb(img.GetPixel(29, 10).ToArgb() | unchecked((int)0xFF000000)));
         }
     }
 
